The selection pager can only be built once. If the number of pages changes, for example when more chests or spells become available, calling initialisation again leaves the old dots in the layout next to the new ones. For the chest pager it also adds a second shop-event subscription, and only one of them is removed on destroy. The pager should be rebuildable: re-initialising with a new dot count should show exactly that many dots and listen to the shop event once. The selected page should stay within the new range.

Right now `Init` does three things every time it runs. For the chest pager it adds `OnProductSelected` to `Shop.OnProductSelected`. It reloads `_products`. It then calls `CreateDots`, which instantiates `dotsCount` copies of `_prefabDot` under the pager's own transform and stores their first `Image` in a fresh `_foregroundDotImages` array. The inline comments already admit that a second call subscribes twice and that old dots are never destroyed, because the array only tracks the latest set. So today the pager is effectively build-once, and nothing protects that.

A pager that can only be built once is a real limit, because the page count follows the product arrays and those can grow during play. Take a chest pager initialised with 5 and then with 3. Under the present code the transform ends up holding 8 dot objects. The `HorizontalLayoutGroup` lays out all 8, and only the last 3 are recoloured from then on, so 5 stale dots keep whatever colour they last had. The handler is registered twice while `OnDestroy` removes it once. After the pager is destroyed, the shop event probably still calls into it and touches destroyed images. With the new code the same sequence leaves exactly 3 active dots, coloured by `UpdateDotColors`, and a single subscription that `OnDestroy` removes.

I want callers to be able to simply call `Init(count)` again rather than learn a separate rebuild entry point. `Init` already re-reads the products and re-measures the dot width and spacing, and those are exactly the things that can change. Making it safely repeatable is the smallest change to the pager's public surface. The only change callers can see is that re-initialising now replaces the dots instead of piling them up.

For the subscription I track a private `_isSubscribed` flag. `Init` subscribes only when the pager is a chest pager and the flag is clear. `OnDestroy` unsubscribes only when the flag is set, then clears it. Today `OnDestroy` decides by `_itemType`, and it removes a handler even if `Init` never ran. That is harmless with C# events, but the flag states the intent directly and pairs each add with exactly one remove. I considered unsubscribing and resubscribing on every `Init`. That also works, but it relies on the removal being a silent no-op the first time and reads less clearly.

For the dots I keep the root `GameObject` of every instantiated prefab in a parallel `_dotObjects` array. I need the root because `_foregroundDotImages` may hold an image on a child, and destroying only that child would leave the empty root taking up space in the layout. `CreateDots` first clears whatever the previous call created, then fills both arrays. `CreateDots` is public, so a direct call gets the same replace-rather-than-append behaviour. That matches what the old comment warned about, and I drop that comment because it would otherwise become false.

`Object.Destroy` is deferred until the end of the frame. If I only destroyed the old dots, the layout group could still lay them out together with the new ones for that frame, and the pager would visibly flicker wider. Deactivating each old dot before destroying it avoids this, because `HorizontalLayoutGroup` ignores inactive children. The old dots stop taking space immediately. I skip null entries so a dot destroyed by something else does not throw. I only touch objects this component instantiated, so any children placed on the pager in the editor are left alone.

The selected page needs one more thought. `_selectedIndex` survives a rebuild. If it was 4 and the pager is rebuilt with 3 dots, `UpdateDotColors` would find no dot with `i == 4`, and every dot would get the opened/locked/unlockable colour with none marked selected. I clamp `_selectedIndex` into `0 .. dotsCount - 1` inside `Init`, with `Mathf.Max(0, dotsCount - 1)` as the upper bound so a zero count does not produce an inverted range. On a first `Init` the index is still 0, so the result is unchanged. Callers normally follow `Init` with `SelectPage` or `UpdatePager` anyway, so this mostly matters when they do not.

Some things stay as they are on purpose. `UpdateSelection` still clamps to `1 .. _dotsCount - 2` and positions the highlight from `_dotWidth` and `_spacing`, and both are re-measured on every `Init`. The warning in `UpdateDotColors` about the dot count exceeding the product array still holds. `Init` reloads `_products` before creating the dots, so a rebuild sees the current product list. I am not adding an automatic rebuild on product changes. Deciding when the count changes stays with whoever owns the pager.

A test should pin down a few cases. Calling `Init(5)` and then `Init(3)` leaves three active dot children under the pager, and after the frame the five earlier ones are gone. A chest pager initialised twice reacts to one `Shop.OnProductSelected` invocation with a single recolour, and it no longer reacts after destruction. With `SelectPage(4)` followed by `Init(3)` and `UpdateDotColors`, the last dot shows `SelectedColor`. A single `Init` followed by `UpdatePager` should give exactly the colours it gives today.

The edge cases are manageable. `Init(0)` clears the old dots and creates none, and the clamp keeps `_selectedIndex` at 0. `UpdateSelection` with a count below 3 already behaves oddly through its inverted clamp, but that is outside this change. Calling `CreateDots` before `Init` works as before, because `_dotObjects` starts null and the clearing step returns early.

@@ -17,6 +17,9 @@
     [SerializeField] private Color LockedColor;
 
     private Image[] _foregroundDotImages; // точки pager'а
+    private GameObject[] _dotObjects; // корневые объекты точек, чтобы их можно было удалить при перестройке
+
+    private bool _isSubscribed; // подписан ли pager на событие выбора продукта
 
     private DataProduct[] _products; // все продукты определенного типа, для которого создается pager
 
@@ -32,24 +35,34 @@
 
     void OnDestroy()
     {
-        if (_itemType == EItemType.Chest)
+        if (_isSubscribed)
+        {
             Shop.OnProductSelected -= OnProductSelected;
+            _isSubscribed = false;
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Метод для инициализации pager с выбранным количеством точек
+    /// Метод для инициализации pager с выбранным количеством точек.
+    /// Повторный вызов перестраивает pager с новым количеством точек.
     /// </summary>
     /// <param name="dotsCount"></param>
     public void Init(int dotsCount)
     {
-        // Only the chest pager listens to the shop event; OnDestroy unsubscribes the same type.
-        // Calling Init twice subscribes twice.
-        if (_itemType == EItemType.Chest)
+        // Only the chest pager listens to the shop event, and only once: Init may be called again
+        // to rebuild the pager, and OnDestroy removes the single subscription.
+        if (_itemType == EItemType.Chest && !_isSubscribed)
+        {
             Shop.OnProductSelected += OnProductSelected;
+            _isSubscribed = true;
+        }
 
         _dotsCount = dotsCount;
+
+        // выбранная страница должна оставаться в пределах нового количества точек
+        _selectedIndex = Mathf.Clamp(_selectedIndex, 0, Mathf.Max(0, dotsCount - 1));
 
         // ширина точек
         _dotWidth = _prefabDot.GetComponent<RectTransform>().sizeDelta.x;
@@ -92,16 +105,42 @@
     /// <param name="count"></param>
     public void CreateDots(int count)
     {
-        // Calling this again creates new dots without destroying the old ones; the array only
-        // tracks the latest set.
+        // Dots from a previous call are removed first, so calling this again replaces the set.
+        ClearDots();
+
         _foregroundDotImages = new Image[count];
+        _dotObjects = new GameObject[count];
 
         for (int i = 0; i < count; i++)
         {
+            _dotObjects[i] = Instantiate(_prefabDot, transform);
+
             // The colour goes on the first Image found in the dot prefab, including the root's own
             // Image if it has one.
-            _foregroundDotImages[i] = Instantiate(_prefabDot, transform).GetComponentInChildren<Image>();
-        }
+            _foregroundDotImages[i] = _dotObjects[i].GetComponentInChildren<Image>();
+        }
+    }
+
+    /// <summary>
+    /// Метод для удаления ранее созданных точек pager'а
+    /// </summary>
+    private void ClearDots()
+    {
+        if (_dotObjects == null)
+            return;
+
+        for (int i = 0; i < _dotObjects.Length; i++)
+        {
+            if (_dotObjects[i] != null)
+            {
+                // Destroy is deferred to the end of the frame; deactivating first makes the
+                // HorizontalLayoutGroup ignore the old dot immediately.
+                _dotObjects[i].SetActive(false);
+                Destroy(_dotObjects[i]);
+            }
+        }
+
+        _dotObjects = null;
     }
 
     /// <summary>
